The face-on drawing code walks the same long property chain, this.ToothStruct.FaceOnStruct, in its null check, in every loop header and in every loop body. It also reads back the control's background image right after assigning it. This noise hides the draw order. It should read simply while drawing exactly the same things.

Draw(Graphics) checks this.ToothStruct.FaceOnStruct for null. It then runs three index loops over ComponentsList, FacesList and LegsList, and each loop reaches its list through the full chain twice per iteration: once for Count and once for the indexer. The method's real content is a short, fixed order of outline, components, faces and legs, and the repetition buries it. Draw(UserControl) has a smaller version of the same habit: it assigns a new Bitmap to ctrl.BackgroundImage and then immediately reads ctrl.BackgroundImage back to build the Graphics.

I take the face-on structure into a local once, right before the null check, and use it for the check and all three loops. In Draw(UserControl) I keep the new bitmap in a local, assign it to the control, and build the Graphics from that same local. I considered collapsing the three loops into one shared helper. The three lists probably hold different element types, though, and the only thing I know they share is a Draw(Graphics) method, so a common helper would have to assume an interface I cannot confirm. I also keep the index loops rather than switching to foreach, so iteration behaves as it does now if a list is ever touched during drawing. The local uses var because the declared type of FaceOnStruct should stay whatever it already is.

The order stays components, then faces, then legs, so later lists still paint over earlier ones, and the header comment stays accurate. The comment inside Draw(Graphics) also still holds: only the face-on structure is null-checked, and ToothStruct must already be set. One subtle difference is that the structure is now read once instead of on every pass. That only matters if some component's Draw replaced ToothStruct.FaceOnStruct mid-render, which is probably never the case. Callers that construct the display and call Draw(ctrl) or Draw(g) see nothing new.

Take a structure with two components, one face and no legs. Today and afterwards, this draws the outline, then components[0], components[1] and faces[0], with no leg calls. With a null FaceOnStruct, both versions draw nothing and return. A test should pin that order and the null case, and check that the control's BackgroundImage is a bitmap of the control's size.

@@ -34,8 +34,9 @@
             // Restricting the control's region to the outline path hides everything outside the
             // tooth shape; ToothStruct must already be set here.
             ctrl.Region = new Region(this.ToothStruct.FaceOnRegion.GraphicsPath);
-            ctrl.BackgroundImage = new Bitmap(ctrl.Width, ctrl.Height);
-            Graphics g = Graphics.FromImage(ctrl.BackgroundImage);
+            Bitmap background = new Bitmap(ctrl.Width, ctrl.Height);
+            ctrl.BackgroundImage = background;
+            Graphics g = Graphics.FromImage(background);
             this.Draw(g);
         }
 
@@ -61,21 +62,22 @@
         {
             // Only FaceOnStruct is checked for null, so ToothStruct itself must already be set
             // before this is called.
-            if (this.ToothStruct.FaceOnStruct != null)
+            var faceOn = this.ToothStruct.FaceOnStruct;
+            if (faceOn != null)
             {
                 g.DrawPath(new Pen(Color.Black, 1.5f), this.ToothStruct.FaceOnRegion.GraphicsPath);
 
-                for (int i = 0; i < this.ToothStruct.FaceOnStruct.ComponentsList.Count; i++)
+                for (int i = 0; i < faceOn.ComponentsList.Count; i++)
                 {
-                    this.ToothStruct.FaceOnStruct.ComponentsList[i].Draw(g);
+                    faceOn.ComponentsList[i].Draw(g);
                 }
-                for (int i = 0; i < this.ToothStruct.FaceOnStruct.FacesList.Count; i++)
+                for (int i = 0; i < faceOn.FacesList.Count; i++)
                 {
-                    this.ToothStruct.FaceOnStruct.FacesList[i].Draw(g);
+                    faceOn.FacesList[i].Draw(g);
                 }
-                for (int i = 0; i < this.ToothStruct.FaceOnStruct.LegsList.Count; i++)
+                for (int i = 0; i < faceOn.LegsList.Count; i++)
                 {
-                    this.ToothStruct.FaceOnStruct.LegsList[i].Draw(g);
+                    faceOn.LegsList[i].Draw(g);
                 }
 
             }
